A ping marker on the minimap stays at full strength until its time is up, then disappears at once, unless its animation clip happens to end on an invisible frame. With several pings on the map, a marker that blinks out is easy to miss or to mistake for a flicker. We want every marker to fade out smoothly at the end of its life, with the fade length adjustable in the inspector. The total time a marker stays must not change, very short pings must still be clearly visible before fading, and reused markers must start fully opaque.

The marker's life is set in one place. SetType starts the clip with Animation.Play and then schedules DestroyObject with Invoke, after the clip length times RepeatTimes. The header says that this recycles the object. Until that call fires, the only per-frame work is Image.SetAllDirty in Update. Nothing in that path lowers the marker's opacity, so unless the clip does it, the marker is drawn in one frame and gone in the next.

I could leave this to the clips, but that does not fit how they are used. The same clip runs RepeatTimes times, so a fade baked into its end would show on every pass, not only the last. The clip has no notion of which pass is final, while SetType knows the whole lifetime. The fade therefore belongs next to that calculation, where one rule covers every ping type.

For the opacity itself I don't want to write to Image.color. SetAllDirty runs every frame, probably because the clips animate properties of the image, and colour may well be one of them. Two writers on the same value would fight, and a pooled marker could keep a faded colour. The alpha on the image's canvasRenderer is separate and multiplies with the image colour, so a clip that animates colour keeps its look and the fade lies on top. A CanvasGroup would also work, but existing prefabs probably don't carry one, and a RequireComponent attribute does not add it to prefabs already saved.

The fade has to fit inside the existing lifetime and not extend it, so the delay given to Invoke keeps the same value. I store the end time and the fade length when SetType runs, and compute the alpha from the time left. Invoke counts in scaled time, so I compare against Time.time; if the game is paused through the time scale, the fade and the recycling stop together. Working from an end time also means a slow frame cannot leave the fade lagging behind.

Take a 0.5 s clip with RepeatTimes 3, the example already in the comment. Today the renderer alpha is never touched by this code during the 1.5 s, and then the marker goes. With a default fade of 0.3 s, the alpha stays 1 until 1.2 s, is 0.5 at 1.35 s and reaches 0 at 1.5 s, which is when DestroyObject is due.

Short pings need a limit. A 0.4 s clip played once would spend three quarters of its life fading if the full 0.3 s applied, and the player would hardly see it at full strength. Capping the fade at half the lifetime gives 0.2 s here: the alpha is 1 up to 0.2 s and 0.5 at 0.3 s. A fade length of zero in the inspector must mean no fade at all, so that case skips the division and keeps the alpha at 1, which preserves the abrupt ending for anyone who wants it.

Pooling is the other trap. The last Update before recycling leaves the renderer nearly transparent, and the next use may get the same object. Both callers in MapHUDPings chain SetType directly onto Spawn, so applying the fade inside SetType, right after the new end time is set, restores full alpha before the marker is drawn again. The setting sits on the marker itself, not in the shared per-type table, so each instance reads its own value. Prefabs saved without the field should take the default from its initializer.

A play mode test should pin down that the alpha is 1 just after SetType, drops during the final stretch and is 1 again after the same object is reused, and that the object is still recycled at clip length times RepeatTimes. A short clip and a zero fade length deserve a case each. It still has to be checked whether the marker prefab has child graphics, since the renderer alpha affects only the image on the marker itself.

@@ -2,7 +2,8 @@
  * An animated minimap ping marker. The first instance to wake builds a static table from its
  * inspector list, mapping each type to its clip, sound and repeat count. SetType plays the clip
  * for the ping type, optionally plays a radio sound, and recycles the object after the clip length
- * times the repeat count.
+ * times the repeat count. Over the last part of that time the marker fades out, so that it does not
+ * vanish between two frames.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,17 @@
 			public int RepeatTimes = 1;
 		}
 		
+		/// <summary>
+		/// The fade never takes more than this share of the marker's lifetime, so that short pings
+		/// are still seen at full strength.
+		/// </summary>
+		private const float MaxFadeShare = 0.5f;
+		
 		[SerializeField] private List<PingTypeDataStorage> PingTypes;
+		
+		[Tooltip("Seconds the marker takes to fade out at the end of its life. 0 turns the fade off.")]
+		[Range(0f, 2f)]
+		[SerializeField] private float FadeOutTime = 0.3f;
 
 		/// <summary>
 		/// Static and shared by all markers, so only the list of the first instance to wake is
@@ -46,6 +57,12 @@
 		#region Instance data
 		
 		private PingData.Type Type;
+		
+		/// <summary>Value of Time.time at which the marker is due to be recycled.</summary>
+		private float EndTime;
+		
+		/// <summary>Length in seconds of the fade that ends at EndTime.</summary>
+		private float FadeTime;
 		
 		#endregion
 		
@@ -67,6 +84,19 @@
 		private void Update()
 		{
 			Image.SetAllDirty();
+			ApplyFade();
+		}
+		
+		private void ApplyFade()
+		{
+			float alpha = 1f;
+			if (FadeTime > 0f)
+			{
+				alpha = Mathf.Clamp01((EndTime - Time.time) / FadeTime);
+			}
+			
+			// The renderer's alpha multiplies the image colour, which is left to the clips.
+			Image.canvasRenderer.SetAlpha(alpha);
 		}
 		
 		public void SetType(PingData.Type type, AudioClip clipToPlay)
@@ -86,7 +116,14 @@
 			
 			Animation.Play(found.Clip.name);
 			// A 0.5 s clip with RepeatTimes 3 returns the marker to the pool after 1.5 s.
-			Invoke(nameof(DestroyObject), found.Clip.length * found.RepeatTimes);
+			float lifetime = found.Clip.length * found.RepeatTimes;
+			Invoke(nameof(DestroyObject), lifetime);
+			
+			EndTime = Time.time + lifetime;
+			FadeTime = Mathf.Min(FadeOutTime, lifetime * MaxFadeShare);
+			// A marker taken from the pool is still transparent from its previous fade.
+			ApplyFade();
+			
 			if (clipToPlay != null)
 			{
 				AudioInHUD.PlayRadioPingClip(clipToPlay);
